The repository properties on the read-only NAX container are read over and over by code that loops through records, yet only the first read has real work to do. Today every getter carries the whole first-use resolution in its own body, so the compiled code for a repeated read is bulkier than returning an already cached repository needs. Make repeated reads of all seven properties as lean as possible. First-use behaviour must stay as it is: same arguments, same cached instance, same retry after a failed resolve, same disposal. The public surface must not change.

Each of the seven properties returns its backing field when that is set, and otherwise resolves the repository, stores it and returns it, all in one expression. The caching is correct, so there is no repeated resolution to remove. What is left to improve is the cost of the read that finds the field already filled, which is the common case once a container is in use.

That cost comes from how the getter is shaped. The rare branch reads PersistenceService, reads AutoDetectChanges, makes a generic Resolve call and writes the result back to the field. The JIT compiles a method as a whole, so even when the branch is not taken, the getter probably pays for it: this has to survive several calls, which usually means a stack frame and saved registers, and the larger body is a poorer candidate for inlining. A warm read only needs a field load and a null check.

The remedy is to move the rare branch of each property into a private method of its own and leave the getter with the field, the ?? operator and one call. The call is the last thing the getter does before returning, so an optimising JIT has a good chance of turning it into a plain jump and dropping the frame altogether. I treat that as likely, not guaranteed, since it depends on the runtime and platform.

The new methods need MethodImplOptions.NoInlining. Without it the JIT is free to fold a small private method with a single caller back into the getter, which would restore the shape I am trying to get rid of. The attribute lives in System.Runtime.CompilerServices, so one more using directive joins the others inside the namespace. It affects only the first read, where one extra call is negligible beside building a repository.

The obvious shorter design is a single generic helper that takes the field by reference and resolves whatever type it is given. I decide against it for two reasons. Resolve may put constraints on its type parameter, and a helper would have to repeat them exactly; that would have to be checked in the persistence service interface. Also, generic methods over reference types share their code and may need a type lookup at run time, which would put a little extra work in the getter's call. Seven short, explicit methods are repetitive, but they match how the class already spells out each repository.

Resolving everything eagerly in the constructor would make the getters simpler still, but it is the wrong trade. The persistence service creates the container with a plain constructor call, and probably does so often, so eager resolution would build repositories that many users never touch. It would also defeat the null checks in Dispose, which exist so that unused repositories are skipped. Laziness stays.

Take Registrations on a fresh container, with _registrationRepo null. Under the present lines the first read calls Resolve with AutoDetectChanges and this, stores the result, say R1, and returns R1; the second read finds R1 and returns it. Under the new lines the first read finds null, calls ResolveRegistrations, which makes the same Resolve call with the same two arguments, stores R1 and returns it. The second read returns R1 from the field without entering that method.

Now take NovaUsers read 1000 times in a loop on one container. Both versions call Resolve once and return the cached instance 999 times, so the count of expensive calls does not move. What differs is the code executed on those 999 reads. The saving per read is small, and it matters only where reads are frequent. If the caller goes through INaxReadOnlyRepositories, the interface dispatch remains, and inlining across it is at best up to the runtime.

The failure cases need care because they are easy to change by accident. If Resolve throws, the assignment never happens, the field stays null and the next read tries again; that holds before and after. If Resolve returned null, null would be stored and returned, and the next read would again go down the slow path, also as before. I keep the assignment and the return in one expression, so the value handed back is the one just resolved and not a second read of the field. The only difference someone could notice is one more frame in the stack trace of a failing first read.

Thread behaviour is neither better nor worse. Two threads that both see a null field can still both resolve, and the later assignment wins. Adding a lock or an interlocked exchange would change the contract and add cost to the path being trimmed, so it does not belong here. Dispose needs no change either, because it works on the same fields and those are still filled only by a first read.

Two comments have to follow the code. The one in Registrations describes an assignment made through the ?? operator, which will no longer sit in the getter, so it should describe the cached read and point out that the first use is handled elsewhere. The remark on ServiceRegistrations that AutoDetectChanges is passed through but ignored by the read-only factories belongs next to the calls that pass it, so it moves there and covers all seven.

A test should pin the behaviour, not the speed. With a fake persistence service, reading each property twice should give the same instance and exactly one Resolve call, with the container itself as the parent argument. A second case should make the first Resolve throw and check that the next read resolves successfully. The seven near-identical methods invite a copy mistake, so covering every property is worthwhile. Whether the leaner getters pay off should be confirmed with a micro-benchmark of warm reads on the target runtime, for both direct and interface access.

@@ -7,6 +7,7 @@
  */
 namespace ZalroRix.NovaCloud.NAXDatabase.Persistence
 {
+   using System.Runtime.CompilerServices;
    using ZalroRix.NovaCloud.NAXDatabase.Interfaces;
    using ZalroRix.Shared.DAL.Database.Infrastructure.Interface;
    using ZalroRix.Shared.DAL.Database.PmUserData.Implementation;
@@ -36,40 +37,88 @@
       {
          get
          {
-            // The ?? assignment resolves once and caches, so later reads return the same instance
-            // until Dispose clears the field.
-            return _registrationRepo ?? (_registrationRepo = PersistenceService.Resolve<IReadOnlyRegistrationRepository>(AutoDetectChanges, this));
+            // Only the cached read lives here; the first use goes through ResolveRegistrations,
+            // which fills the field. Later reads return the same instance until Dispose clears
+            // the field.
+            return _registrationRepo ?? ResolveRegistrations();
          }
       }
 
       public IReadOnlyServiceRegistrationRepository ServiceRegistrations
       {
-         // Same lazy pattern as Registrations; AutoDetectChanges is passed through, but the
-         // read-only factories in NaxPersistenceService ignore it.
-         get { return _serviceRegistrationRepo ?? (_serviceRegistrationRepo = PersistenceService.Resolve<IReadOnlyServiceRegistrationRepository>(AutoDetectChanges, this)); }
+         // Same lazy pattern as Registrations, as in all properties below.
+         get { return _serviceRegistrationRepo ?? ResolveServiceRegistrations(); }
       }
 
       public IReadOnlyNovaUserPermissionRepository NovaUserPermissions
       {
-         get { return _novaUserPermissionRepo ?? (_novaUserPermissionRepo = PersistenceService.Resolve<IReadOnlyNovaUserPermissionRepository>(AutoDetectChanges, this)); }
+         get { return _novaUserPermissionRepo ?? ResolveNovaUserPermissions(); }
       }
 
       public IReadOnlyNovaUserRepository NovaUsers
       {
-         get { return _novaUserRepo ?? (_novaUserRepo = PersistenceService.Resolve<IReadOnlyNovaUserRepository>(AutoDetectChanges, this)); }
+         get { return _novaUserRepo ?? ResolveNovaUsers(); }
       }
 
       public IReadOnlyNovaCloudChangeTrackingRepository ChangeTrackings
       {
-         get { return _novaCloudSyncMetaRepo ?? (_novaCloudSyncMetaRepo = PersistenceService.Resolve<IReadOnlyNovaCloudChangeTrackingRepository>(AutoDetectChanges, this)); }
+         get { return _novaCloudSyncMetaRepo ?? ResolveChangeTrackings(); }
       }
       public IReadOnlyNovaCloudSyncHistoryRepository NovaCloudSyncHistories
       {
-         get { return _novaCloudSyncHistoryRepo ?? (_novaCloudSyncHistoryRepo = PersistenceService.Resolve<IReadOnlyNovaCloudSyncHistoryRepository>(AutoDetectChanges, this)); }
+         get { return _novaCloudSyncHistoryRepo ?? ResolveNovaCloudSyncHistories(); }
       }
       public IReadOnlyNovaCloudCurrentMandatorSettingRepository NovaCloudCurrentMandatorSettings
       {
-         get { return _novaCloudCurrentMandatorSettingRepo ?? (_novaCloudCurrentMandatorSettingRepo = PersistenceService.Resolve<IReadOnlyNovaCloudCurrentMandatorSettingRepository>(AutoDetectChanges, this)); }
+         get { return _novaCloudCurrentMandatorSettingRepo ?? ResolveNovaCloudCurrentMandatorSettings(); }
+      }
+
+      // First-use paths of the properties above, one per repository. They are kept out of the
+      // getters so that a repeated read needs little more than a field load and a null check;
+      // NoInlining stops the JIT from folding them back in. If Resolve throws, the field stays
+      // null and the next read tries again.
+      // AutoDetectChanges is passed through, but the read-only factories in NaxPersistenceService
+      // ignore it.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private IReadOnlyRegistrationRepository ResolveRegistrations()
+      {
+         return _registrationRepo = PersistenceService.Resolve<IReadOnlyRegistrationRepository>(AutoDetectChanges, this);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private IReadOnlyServiceRegistrationRepository ResolveServiceRegistrations()
+      {
+         return _serviceRegistrationRepo = PersistenceService.Resolve<IReadOnlyServiceRegistrationRepository>(AutoDetectChanges, this);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private IReadOnlyNovaUserPermissionRepository ResolveNovaUserPermissions()
+      {
+         return _novaUserPermissionRepo = PersistenceService.Resolve<IReadOnlyNovaUserPermissionRepository>(AutoDetectChanges, this);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private IReadOnlyNovaUserRepository ResolveNovaUsers()
+      {
+         return _novaUserRepo = PersistenceService.Resolve<IReadOnlyNovaUserRepository>(AutoDetectChanges, this);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private IReadOnlyNovaCloudChangeTrackingRepository ResolveChangeTrackings()
+      {
+         return _novaCloudSyncMetaRepo = PersistenceService.Resolve<IReadOnlyNovaCloudChangeTrackingRepository>(AutoDetectChanges, this);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private IReadOnlyNovaCloudSyncHistoryRepository ResolveNovaCloudSyncHistories()
+      {
+         return _novaCloudSyncHistoryRepo = PersistenceService.Resolve<IReadOnlyNovaCloudSyncHistoryRepository>(AutoDetectChanges, this);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private IReadOnlyNovaCloudCurrentMandatorSettingRepository ResolveNovaCloudCurrentMandatorSettings()
+      {
+         return _novaCloudCurrentMandatorSettingRepo = PersistenceService.Resolve<IReadOnlyNovaCloudCurrentMandatorSettingRepository>(AutoDetectChanges, this);
       }
 
       protected override void Dispose(bool disposing)
